If loading the fixed or dynamic fee types fails partway, the fee entry keeps the incomplete option list, and later reads return it as if it were whole. A failed load should leave nothing behind, so the next read tries again and either succeeds or fails visibly.

Both fee-type getters use the item count as their only sign that the list is loaded, yet they fill the cached collection itself as they go. The blank item is added before the fee service is called, so the count is already 1 while the real work is still ahead. If the service call throws, or a description is null and Trim fails inside the loop, the exception leaves the getter but the partial collection stays in the field. The next read on the same object finds a non-zero count and returns it without any error.

Take FixedFeeTypes when the service throws on the first read. Today the second read returns a single blank option, which looks the same as a legitimate answer of no fee types for "F". With the new lines the field still has a count of 0 after the failure, so the second read asks the service again. Likewise, if the service returns two dynamic types and the second lacks the description being used, a later read today gives the blank plus the first type; afterwards it runs the load again and throws again.

I gather the items in a local collection and assign it to the field only after the loop finishes. Merely moving the blank item below the service call would be shorter, but it would still leave a partial list when a label fails midway. A separate loaded flag would also work, but the count check is enough once the field only ever receives a finished list. The blank item has to stay first, because it keeps an empty service result from causing repeated queries.

The visible difference is confined to reads after a failure: they can now throw where they used to return a short list. Whether any page catches the first exception and reads again still has to be checked. A test should make the service fail once and then succeed, and expect the full list with the blank first on the second read, for both "F" and "D". It should also pin that an empty result is queried only once.

@@ -127,9 +127,12 @@
             {
                 if (fixedFeeTypes.Count == 0)
                 {
-                    // The blank item goes in first, so after the first read the count is at least
-                    // 1 and the service is not asked again, even when it returns no fee types.
-                    fixedFeeTypes.Add(new ListItem("", ""));
+                    // The items are gathered locally and kept only when complete, so a failed load
+                    // leaves the cache empty and the next read tries again. The blank item goes in
+                    // first, so after a successful read the count is at least 1 and the service is
+                    // not asked again, even when it returns no fee types.
+                    ListItemCollection items = new ListItemCollection();
+                    items.Add(new ListItem("", ""));
                     SessionContext sc = UtilSettings.SessionContext;
                     // Only fee types returned for operation "F" are offered here; the dynamic list
                     // asks for "D".
@@ -139,10 +142,11 @@
                         // The label is the trimmed English description when the preference is
                         // exactly "E", and the trimmed French one for any other value; the option
                         // value is the fee type code.
-                        fixedFeeTypes.Add(new ListItem(
+                        items.Add(new ListItem(
                             sc.UserLanguagePref.Equals("E") ? cdPermitFeeTypeDto.FeeDescE.Trim() : cdPermitFeeTypeDto.FeeDescF.Trim(),
                             cdPermitFeeTypeDto.FeeType));
                     }
+                    fixedFeeTypes = items;
                 }
                 return fixedFeeTypes;
             }
@@ -155,16 +159,19 @@
                 if (dynamicFeeTypes.Count == 0)
                 {
                     SessionContext sc = UtilSettings.SessionContext;
-                    // As with the fixed list, the leading blank item keeps the count above zero,
-                    // so a later read never queries again.
-                    dynamicFeeTypes.Add(new ListItem("", ""));
+                    // As with the fixed list, only a complete list is kept, and its leading blank
+                    // item keeps the count above zero, so a read after a successful one never
+                    // queries again.
+                    ListItemCollection items = new ListItemCollection();
+                    items.Add(new ListItem("", ""));
                     List<CdPermitFeeTypeDto> cdPermitFeeTypeDtos = odowServiceLocator.getPermitDefFeeService().getCdPermitFeeTypeDtosByFeeOperation("D");
                     foreach (CdPermitFeeTypeDto cdPermitFeeTypeDto in cdPermitFeeTypeDtos)
                     {
-                        dynamicFeeTypes.Add(new ListItem(
+                        items.Add(new ListItem(
                             sc.UserLanguagePref.Equals("E") ? cdPermitFeeTypeDto.FeeDescE.Trim() : cdPermitFeeTypeDto.FeeDescF.Trim(),
                             cdPermitFeeTypeDto.FeeType));
                     }
+                    dynamicFeeTypes = items;
                 }
                 return dynamicFeeTypes;
             }
